The win panel is checked in two ways that are easy to get out of step. Some places assert that the panel is visible, and others read its text, which keeps its last value even while the panel is hidden. The final Funnel winner check reads only the text, and the winner made in the Release test is never confirmed. I want one readable check that covers both visibility and name.

The win panel is checked by hand in the bucket test. It asserts `Host.Find("Canvas/WinPanel").gameObject.activeSelf` false after the side-bucket touch. It asserts that flag true after `touch 1 User(2)`. Then it reads `Scene.Get<Text>("Canvas/WinPanel/Text").text` as a separate statement. The last check, after Clear, Next, Spawn and `touch 0 User(1)`, reads only the text. A Text component keeps whatever it last showed, so that assertion cannot tell "User(1) is shown as winner" apart from "the label says User(1) but the panel is hidden". The Release test says in its comment that `touch 1 User(0)` makes User(0) the winner, but nothing there asserts it. The comment states a premise the test never confirms.

I'll add a small static helper next to `Marbles()`, in the same expression-bodied style. It returns the panel text while the panel is active and null while it is hidden. Each pair of visibility and text assertions then collapses to one statement. Where only the text was checked, the same statement also requires the panel to be visible. I considered two separate helpers, one for visibility and one for text. That would only rename the duplication and keep the gap where a caller forgets the visibility half. I also considered a helper that asserts internally. Returning a value keeps `Assert.Null` and `Assert.Equal` in the tests, so xunit still reports the expected and actual names on failure.

No check gets weaker. `Assert.Null(Winner())` holds exactly when the panel is inactive, as the old `Assert.False` did. `Assert.Equal("User(2)", Winner())` holds only when the panel is active and its text is "User(2)", which matches the old `Assert.True` plus `Assert.Equal` pair. The one edge case is a panel that is active with null text. Unity Text defaults to an empty string, so that would show up as "" rather than being mistaken for "no winner". The Funnel check becomes stricter: after `touch 0 User(1)` it now also requires the panel to be showing. In the Release test I add `Assert.Equal("User(0)", Winner())` right after the touch, so the winner the comment relies on is confirmed before Clear is exercised. I won't assert anything about the panel after Clear. What Clear does to the panel's visibility is probably covered by the manager, but I am not pinning it here.

Take the Funnel sequence as an example. Suppose the panel stays hidden after Clear while the text field still reads "User(1)" from some earlier state. The present `Assert.Equal("User(1)", ...text)` passes, but `Assert.Equal("User(1)", Winner())` fails with actual null. In the normal path the panel shows "User(1)", and both versions pass. After `touch 0 User(0)` on Plinko, the old `Assert.False(...activeSelf)` and the new `Assert.Null(Winner())` agree.

The path strings "Canvas/WinPanel" and "Canvas/WinPanel/Text" now live only in the helper. If the canvas layout moves the panel, only one line needs fixing. The explanatory comments in the bucket test stay true as written. "No winner is shown" is now literally what `Assert.Null(Winner())` states.

@@ -19,6 +19,12 @@
     /// newly active structure.
     /// </summary>
     static string[] Marbles() => Scene.Find<MarbleManager>().structure.marbleParent.Cast<Transform>().Select(t => t.name).ToArray();
+
+    /// <summary>
+    /// The name on the win panel, or null while the panel is hidden, so one check covers both
+    /// whether a winner is shown and who it is.
+    /// </summary>
+    static string Winner() => Host.Find("Canvas/WinPanel").gameObject.activeSelf ? Scene.Get<Text>("Canvas/WinPanel/Text").text : null;
 
     [Fact]
     public void RowCountPinCountAndPinSizeRebuildTheBoard()
@@ -143,6 +149,7 @@
         // Bucket 1 is the winning middle bucket, as the last test shows, so User(0) becomes the
         // winner here. Clear must drop that winner, or the next Spawn would add nothing.
         host.Execute("touch 1 User(0)");
+        Assert.Equal("User(0)", Winner());
         host.Execute("click Canvas/Clear");
         Assert.Empty(Marbles());
         host.Execute("click Canvas/Spawn");
@@ -168,10 +175,9 @@
         // Bucket 0 is a side bucket, so User(0) is removed and no winner is shown.
         host.Execute("touch 0 User(0)");
         Assert.Equal(new[] { "User(1)", "User(2)" }, Marbles());
-        Assert.False(Host.Find("Canvas/WinPanel").gameObject.activeSelf);
+        Assert.Null(Winner());
         host.Execute("touch 1 User(2)");
-        Assert.True(Host.Find("Canvas/WinPanel").gameObject.activeSelf);
-        Assert.Equal("User(2)", Scene.Get<Text>("Canvas/WinPanel/Text").text);
+        Assert.Equal("User(2)", Winner());
         // While a winner stands, Spawn adds nothing and Next stays on Plinko, so the two remaining
         // marbles are all there is.
         host.Execute("click Canvas/Spawn");
@@ -185,6 +191,6 @@
         host.Execute("click Canvas/Next");
         host.Execute("click Canvas/Spawn");
         host.Execute("touch 0 User(1)");
-        Assert.Equal("User(1)", Scene.Get<Text>("Canvas/WinPanel/Text").text);
+        Assert.Equal("User(1)", Winner());
     }
 }
